The code confirmation popup tells its owner when a code message arrives, but says nothing when the user closes the popup without one, for example with the back button or a tap outside. An owner that waits for the outcome is left hanging and cannot re-enable a button or offer to start again.

Please let owners learn that the popup was closed without a code, through a separate notification called `OnCodeDismissed`. Each time the popup is shown should count afresh. Owners that only care about `OnDataConfimred`, or attach nothing, should see no change.

The popup has one outward signal, `OnDataConfimred`, and it is raised in one place: inside `ConfirmedChanged`, after `PopPopupAsync` completes. That method is reached through the "CodeConfirmed" subscription made in `OnAppearing`. Every other way off the screen goes through `OnDisappearing`, which unsubscribes and does nothing more. So when the user backs out, the popup stops listening and the owner hears nothing. An owner that sets up some state before showing the popup has no hook on which to undo it.

`OnDisappearing` is the natural place to notice this, because it covers any close regardless of which gesture caused it. Overriding the back button and background tap handlers separately would mean one override per gesture, and a programmatic close would still slip through. The difficulty is that `OnDisappearing` also runs when `ConfirmedChanged` pops the popup itself, and that must not be reported as a dismissal. The class therefore has to remember that the close under way began with a message. A private flag, `isCodeReceived`, does this, and `OnDisappearing` raises `OnCodeDismissed` only when it is false.

I want a second event rather than an argument on the existing one. `DataConfimred` is a public delegate without parameters, and giving it one would break any handler already attached. Raising `OnDataConfimred` on dismissal would be worse, since its handlers run on the understanding that the owner may continue. The edit view model pushes `new CodeConfirmPopup(this)` inline and attaches nothing in that statement, so an additional event with no subscribers leaves that call compiling and behaving as it does now.

The flag has to be set before the pop begins, because `OnDisappearing` may run while the pop is still being awaited. I set it inside the work posted to the main thread rather than in the message callback. That keeps its reads and writes on the UI thread, even if the view model sends its message from a background one. It also gives a sensible answer in a narrow window: if the user closes the popup after the message arrives but before the posted work runs, the flag is still false and the owner gets the dismissal. The pop that follows then probably throws because nothing is left to pop, and the existing catch absorbs that. If another popup lies underneath, that one would probably be popped, but the present code already carries that hazard.

A failed pop needs care. Today the catch hides the spinner and swallows the exception, which may leave the popup on screen. If the flag stayed true after that, a later back press would be silently ignored, which is the very gap I am closing. So the catch puts the flag back, but only if the pop did not finish; a handler of `OnDataConfimred` that throws after a successful pop must not turn a received code into a possible dismissal. Restoring the previous value, instead of plain false, covers two messages in quick succession: a failing second pop then leaves intact the true that the first one set.

The same instance can be shown more than once, so `OnAppearing` clears the flag. Without that, a popup that had once received a code would never report a dismissal on a later showing. Both values of the message's boolean keep taking the same path, as the summary on `ConfirmedChanged` says, so a message carrying false counts as a received code here too. I leave that meaning alone.

I post the dismissal through `Device.BeginInvokeOnMainThread` instead of invoking it directly within `OnDisappearing`. An owner may well want to push another popup or navigate in response, and doing so from inside the disappearing callback risks re-entering navigation that is still in progress. Posting does not guarantee that the pop task has completed, only that the callback has returned, and the comment should claim no more than that. I also add no catch around this handler, so an error in an owner's own code surfaces.

Take a user who opens the popup and presses back. Under the present lines `OnDisappearing` unsubscribes and neither the owner nor anyone else is told. Under the new lines `isCodeReceived` is false, so `OnCodeDismissed` is raised once. Now take a message carrying true: at present the popup is popped and `OnDataConfimred` is raised. With the change the flag becomes true first, `OnDisappearing` returns early, and the owner still gets `OnDataConfimred` alone.

Tests should pin down those two outcomes, a second showing that is dismissed after an earlier one ended with a code, and a pop that throws followed by a manual close, which should report the dismissal. One thing still has to be checked on devices: whether a platform calls `OnDisappearing` when the app merely goes to the background with the popup up. If it does, owners would get a dismissal for a popup that later returns, and that would need separate handling. The comment at the top of the class should also mention the second event, since it currently describes only the confirmed path.

@@ -1,7 +1,8 @@
 /*
  * A popup that closes itself when a StudentDataEditVM sends a "CodeConfirmed" message, then raises
  * OnDataConfimred so its owner can continue. It listens only while shown: OnAppearing subscribes
- * and OnDisappearing unsubscribes.
+ * and OnDisappearing unsubscribes. If it goes away without such a message, for example because the
+ * user pressed back, it raises OnCodeDismissed instead.
  */
 using RenbeBex.Common;
 using RenbeBex.Services;
@@ -21,6 +22,16 @@
     {
         public delegate void DataConfimred();
         public event DataConfimred OnDataConfimred;
+        public delegate void CodeDismissed();
+        /// <summary>
+        /// Raised when the popup goes away without having received a "CodeConfirmed" message.
+        /// </summary>
+        public event CodeDismissed OnCodeDismissed;
+        /// <summary>
+        /// True once a "CodeConfirmed" message has started closing the popup, so that OnDisappearing
+        /// can tell that close from a dismissal. Only used on the main thread.
+        /// </summary>
+        private bool isCodeReceived;
         #region Actions
         public IAsyncCommand SendCommand
         {
@@ -50,12 +61,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same popup can be shown again, so every showing starts without a code.
+            isCodeReceived = false;
             MessagingCenter.Subscribe<StudentDataEditVM, bool>(this, "CodeConfirmed", (s, isConfirmed) => { ConfirmedChanged(isConfirmed); });
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<StudentDataEditVM, bool>(this, "CodeConfirmed");
+
+            // ConfirmedChanged is closing the popup and raises OnDataConfimred itself.
+            if (isCodeReceived)
+            {
+                return;
+            }
+            // Posted instead of raised here, so handlers that navigate do not run inside the
+            // disappearing callback.
+            Device.BeginInvokeOnMainThread(() => { OnCodeDismissed?.Invoke(); });
 
         }
         /// <summary>
@@ -67,16 +89,28 @@
              // on the UI thread.
              Device.BeginInvokeOnMainThread(async() =>
             {
+                bool wasCodeReceived = isCodeReceived;
+                bool isPopped = false;
+                // Set before the pop, because OnDisappearing may run while it is in progress.
+                isCodeReceived = true;
                 try
                 {
                     UserDialogs.Instance.ShowLoading();
                     await SharedStatuses.NavigationService.PopPopupAsync();
+                    isPopped = true;
                     // Raised only after the pop finishes, so handlers run with the popup gone.
                     OnDataConfimred?.Invoke();
                     UserDialogs.Instance.HideLoading();
                 }
                 catch (Exception)
                 {
+                    // A failed pop may leave the popup open, and closing it by hand afterwards must
+                    // still count as a dismissal. The earlier value is restored so that a second
+                    // message does not undo the first one.
+                    if (!isPopped)
+                    {
+                        isCodeReceived = wasCodeReceived;
+                    }
                     // Hides the spinner on failure so it isn't left showing; the exception is not
                     // rethrown.
                     UserDialogs.Instance.HideLoading();
